Building positions accepts numbers that are not real numbers. If the Julian day, a planet's longitude or its daily speed is NaN or infinite, the build can finish anyway, and the affected planet simply comes out as direct and not combust. A bad Sun longitude can hide combustion for every other planet. Nobody reading the chart could tell this from a correct result. Such input should stop the build: a bad day as an out-of-range argument, before the ephemeris is asked, and a bad calculated value as an invalid-operation error naming the planet, the quantity and the day. Charts from finite values must stay as they are.

The position build turns one Julian day into sidereal longitudes and flags, and it trusts every number on the way. The only precondition it checks is the node setting, which throws for anything other than the mean node. After that, the day goes straight into the ephemeris, and whatever longitude comes back goes straight into the ayanamsa conversion. Nothing asks whether any of those doubles is an actual number.

That matters because of how the two flags are decided. Retrograde is `point.SpeedLongitude < 0`, and combustion is an angular distance tested with `<= orb`. In floating point, every ordered comparison with NaN is false. So a NaN speed does not cause an error; it produces "not retrograde". A NaN distance produces "not combust". Both are ordinary, believable answers, which is worse than a crash, because a wrong chart looks exactly like a right one.

The Sun makes it spread. Its sidereal longitude is stored in `siderealSun` and every later planet with a combustion orb is measured against it. Take Mars at 110 with the Sun at 100: the distance is 10 degrees, inside the 17-degree orb, so Mars is combust. If the Sun's tropical longitude is NaN instead, and the conversion and the distance calculation pass NaN through, as they probably do, the test becomes NaN `<= 17`, which is false. Mars is reported as free of combustion although its own longitude is perfectly good. With the check in place, the same input throws while the Sun is being processed, so Mars is never evaluated.

A second example is speed. If the ephemeris gives Saturn a speed of -0.05, the present line marks it retrograde, and it still will. If the speed is NaN, the present line marks it direct. After the change, the build stops with an `InvalidOperationException` whose text carries Saturn, the word for speed, the value and the Julian day. I check speed for the Sun and the Moon too, even though neither is ever flagged retrograde, because a broken speed there is just as much a sign that the ephemeris output cannot be relied on.

I separate two kinds of failure. A non-finite `julianDayUt` is the caller's mistake, so it becomes an `ArgumentOutOfRangeException` on that parameter, thrown before any ephemeris call. A non-finite longitude or speed for a valid day is not an argument problem at all, so `InvalidOperationException` describes it better. The day check goes after the node check, so a request with an unsupported node still gets the `NotSupportedException` it gets today, even when its day is also bad.

I considered writing the flags so that NaN is handled inside them, for example by treating a bad distance as combust or leaving the planet out. Either would still invent an astrological statement from missing data, and a shorter list would break anything that expects the full set of planets. I also considered substituting zero, but zero degrees is a legitimate longitude, so that would only disguise the fault better. Refusing the whole build is the honest result, and since the exception leaves the method, no half-finished list escapes.

For longitudes, I check both sides of the ayanamsa conversion. The value from the ephemeris can be bad, but the conversion also takes the Julian day, and a finite yet absurd day could overflow whatever formula it uses. Whether that can really happen still has to be checked in the conversion itself; testing the result costs almost nothing and means that everything after the conversion can assume a finite number. Planets and the node share this through one small helper, `ToCheckedSidereal`, so the two paths cannot drift apart. The message says longitude or sidereal longitude accordingly, which tells the reader which side failed.

The lunar nodes need only one check. Ketu is Rahu plus 180 degrees, normalised, so once Rahu's sidereal longitude is finite, Ketu has a sound starting point. Their speed needs nothing, since it is the constant -0.0529539 and not an ephemeris value. A bad node longitude therefore surfaces as a Rahu error and never as a Ketu one, which is right, because Rahu is where the number comes from.

I deliberately do not restrict the range of finite values. A tropical longitude of 360 or slightly below zero may be a harmless convention of an ephemeris source, and the conversion probably normalises it. Rejecting it could break charts that work now. Likewise I set no earliest or latest Julian day, because the supported span belongs to the ephemeris. The engine builds positions for the birth moment and again for the transit moment, and both calls keep the same signature and the same results for finite input.

Tests should use a fake ephemeris source. One case passes NaN and both infinities as the day and asserts that the source is never called. Others return NaN for the Sun's longitude, for Saturn's speed and for the mean node, and assert the exception type and that the message contains the planet's name. One should combine an unsupported node with a NaN day and expect `NotSupportedException`. Finally, a finite case with the Sun at 100 and Mars at 110 sidereal should still report Mars as combust, to show that the normal path has not moved.

@@ -29,6 +29,15 @@
     /// 7惑星＋両ノードの恒星黄経・ラーシ・ナクシャトラ・逆行状態・コンバスタを構築する。
     /// ノードは Mean のみ対応。
     /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// <paramref name="node"/> が Mean 以外の場合。
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="julianDayUt"/> が NaN または無限大の場合。
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// 天体暦の黄経・速度、または恒星黄経への換算結果が NaN または無限大の場合。
+    /// </exception>
     public static IReadOnlyList<GrahaPosition> BuildPositions(
         double julianDayUt,
         AyanamsaType ayanamsa,
@@ -40,13 +49,22 @@
         if (node != NodeType.MeanNode)
             throw new NotSupportedException("トゥルー・ノードはv1未実装（決定録§11-3・検証チェックリスト§4-2）。ChartSettings.Node は現状 Mean のみ対応。");
 
+        // NaN and the infinities name no moment in time, so they are refused as a bad argument
+        // before the ephemeris is called.
+        if (!double.IsFinite(julianDayUt))
+            throw new ArgumentOutOfRangeException(
+                nameof(julianDayUt), julianDayUt, "ユリウス日は有限の数値でなければなりません。");
+
         var results = new List<GrahaPosition>(9);
         double siderealSun = 0;
 
         foreach (var g in ClassicalOrder)
         {
             var point = ephemeris.CalculateTropicalLongitude(julianDayUt, g);
-            double sidereal = Ayanamsa.ToSidereal(point.Longitude, ayanamsa, julianDayUt);
+            // Checked before any flag is derived: ordered comparisons with NaN are always false, so
+            // a bad value would otherwise pass for a planet that is direct and not combust.
+            EnsureFinite(point.SpeedLongitude, g, "速度", julianDayUt);
+            double sidereal = ToCheckedSidereal(point.Longitude, g, ayanamsa, julianDayUt);
             // Stores the Sun's sidereal value; each later planet compares its own sidereal
             // longitude against it.
             if (g == Graha.Sun) siderealSun = sidereal;
@@ -54,7 +72,8 @@
             // A negative daily speed marks a planet retrograde, but never the Sun or the Moon.
             bool isRetro = point.SpeedLongitude < 0 && g is not (Graha.Sun or Graha.Moon);
             // Example: Mars at 110 with the Sun at 100 is 10 degrees away, inside its 17-degree
-            // orb, so it is combust.
+            // orb, so it is combust. Both longitudes are finite here, because a bad value for the
+            // Sun or for this planet has already thrown.
             bool combust = g != Graha.Sun && CombustionOrbDeg.TryGetValue(g, out double orb)
                 && AngleMath.AngularDistance(sidereal, siderealSun) <= orb;
 
@@ -62,7 +81,9 @@
         }
 
         // ケートゥ恒星黄経＝ラーフ＋180度。
-        double rahuSidereal = Ayanamsa.ToSidereal(ephemeris.MeanNorthNodeLongitude(julianDayUt), ayanamsa, julianDayUt);
+        // Ketu is derived from Rahu, so checking the node longitude once covers both.
+        double rahuSidereal = ToCheckedSidereal(
+            ephemeris.MeanNorthNodeLongitude(julianDayUt), Graha.Rahu, ayanamsa, julianDayUt);
         double ketuSidereal = AngleMath.Normalize360(rahuSidereal + 180.0);
 
         // The nodes are always flagged retrograde and never combust, and they carry the fixed mean
@@ -78,6 +99,34 @@
     // 平均ノードの1日あたり移動量（近似値）。
     private const double MeanNodeDailyMotionDeg = -0.0529539;
 
+    /// <summary>
+    /// Converts a tropical longitude from the ephemeris to a sidereal one. Both the value going in
+    /// and the value coming out must be finite, since an extreme Julian day could spoil the
+    /// conversion even when the ephemeris longitude is sound.
+    /// </summary>
+    private static double ToCheckedSidereal(
+        double tropicalLongitude,
+        Graha graha,
+        AyanamsaType ayanamsa,
+        double julianDayUt)
+    {
+        EnsureFinite(tropicalLongitude, graha, "黄経", julianDayUt);
+        double sidereal = Ayanamsa.ToSidereal(tropicalLongitude, ayanamsa, julianDayUt);
+        EnsureFinite(sidereal, graha, "恒星黄経", julianDayUt);
+        return sidereal;
+    }
+
+    /// <summary>
+    /// Throws if a calculated value is NaN or infinite. The message names the graha, the quantity,
+    /// the value and the Julian day, so the failing calculation can be repeated.
+    /// </summary>
+    private static void EnsureFinite(double value, Graha graha, string quantity, double julianDayUt)
+    {
+        if (!double.IsFinite(value))
+            throw new InvalidOperationException(
+                $"{graha} の{quantity}が有限の数値ではありません（値: {value}、ユリウス日: {julianDayUt}）。");
+    }
+
     private static GrahaPosition BuildOne(
         Graha graha,
         double siderealLongitude,
